The map of document types to folders copies whatever folder id a type carries, even when the project's folder structure has no such folder or fills that folder automatically from a list. A project that adapts its folders can then get documents organised under a place that is missing or not meant for filing. Let callers ask for a map limited to usable folders. Anyone who does not ask must get today's map.

TypeFolders walks the types, skips one without an id or without a folder, and writes the rest into the map exactly as they stand. The folder value is only tested for null, so any string passes as a valid target. The method receives nothing but the types, so it has no way to know which folders exist. That matters because References.cs takes folders and types from a project's settings independently, each falling back to the defaults. A project with its own folders and the default types can therefore easily end up with a map that points nowhere.

I want the folder structure to be an optional second argument of TypeFolders. The existing call with only the types still compiles, and with null there the new condition is never evaluated, so its result is unchanged. Making the check compulsory against the default folders would be wrong, since it would drop types that a project deliberately files under folders of its own. Throwing on a bad reference is also too harsh: the method already passes over a type it cannot place, and an unusable folder is the same situation. Redirecting such a type to some fallback folder would be a guess about where the documents belong.

The lookup has to descend through "children", because a target such as "input-cu" may be nested rather than at the top level. It also has to refuse a folder with a "derived" value, since that one collects a list and is not filed by hand. Only the derived folder itself is refused; anything nested below it is still searched. A small recursive search per type is enough here, as both the structure and the type list are short, so I see no need to build a set of ids first.

Take two types, "cu" filed under "input-cu" and "altul" filed under "admin", and a structure whose only folder is "admin". Today the map is "cu" to "input-cu" and "altul" to "admin", and it stays so when no structure is passed. With the structure passed, "cu" is left out and only "altul" to "admin" remains. If "admin" also had a child "input-cu", both entries would come back. If that child carried a "derived" value, "cu" would be left out again.

Two edge cases deserve a test besides those. An empty structure is not the same as none: it gives an empty map, because no folder can take anything. And when an id is repeated, a later type that is skipped no longer overwrites the earlier one, so the last usable type decides; the comment on repeated ids should say that. The caller in References.cs still has to pass its folders to benefit, which is a separate step, and maps already saved in settings are probably best left alone.

@@ -103,9 +103,22 @@
         Type("altul", "Altul", "Other", "admin")
     };
 
+    /// <summary>
+    /// Whether the folder structure holds, at any depth, a folder with this id that documents are
+    /// filed into by hand.
+    /// </summary>
+    private static bool CanFileUnder(JsonArray folders, string id) =>
+        // A folder with a "derived" value collects a list by itself, so it never matches, but the
+        // folders nested below it are still searched.
+        folders.OfType<JsonObject>().Any(f =>
+            (f["derived"] is null && (string?)f["id"] == id)
+            || (f["children"] is JsonArray children && CanFileUnder(children, id)));
+
     /// <summary>Which folder each document type is organised under, keyed by type id.
-    /// Types without an id or a folder are skipped.</summary>
-    public static JsonObject TypeFolders(JsonArray types)
+    /// Types without an id or a folder are skipped. When a folder structure is given,
+    /// types whose folder is not in it, or is a derived one, are skipped as well;
+    /// without it the folder ids are taken as they stand.</summary>
+    public static JsonObject TypeFolders(JsonArray types, JsonArray? folders = null)
     {
         // Every key is a type id and every value the id of the folder that type files under, e.g.
         // "cu" maps to "input-cu".
@@ -118,8 +131,11 @@
             // id or a JSON null gets here as null and is skipped, as is a missing folder below.
             string? id = (string?)t["id"]; if (id is null) continue;
             string? folder = (string?)t["folder"]; if (folder is null) continue;
-            // A repeated id overwrites the earlier entry, so the last type with that id decides
-            // its folder.
+            // An empty structure is still a structure: it has no folder to file under, so every
+            // type is skipped. Only null turns the check off.
+            if (folders is not null && !CanFileUnder(folders, folder)) continue;
+            // A repeated id overwrites the earlier entry, so the last type with that id that was
+            // not skipped decides its folder.
             map[id] = folder;
         }
         return map;
